Opening a project file that holds an older schema upgrades it in place, and nothing of its former state is kept. If an upgrade script fails or its result is unwelcome, the user's only copy has already been altered. Callers should be able to ask, when opening a file, for a copy of the old database to be kept beside it before any script runs, and to learn where that copy is, even when opening fails. If no copy can be made, the file must not be upgraded. Current and brand-new files need none. Callers who don't ask see no change.

The constructor takes a path, sets `_filePath`, and goes straight into `CreateUpradeDB` and `UpgradeToV2`. By the time a caller holds a context, the file on disk is already at the newest schema. The caller has no moment in which to step in, and no way to say that the old state is worth keeping.

The scripts run directly against the user's file. In the last step, a stored version below 4 leads to `DB_V3_TO_V4` being executed on the open connection. If it throws, the exception is logged and rethrown, so the constructor throws as well. What state the file is in then depends on the script, which is a separate resource; it may well be half converted. Even a successful upgrade is one way, because an earlier release of the program probably cannot read the result.

The need is therefore a copy taken before the first script touches the data. I make it optional. The program opens its project database with `new VHContext(DbFilePath)`, and that call must keep compiling and must not start leaving extra files in people's folders. So the one-argument constructor stays and passes false to a second constructor that takes a flag. The connection settings and the ownership argument remain with the longer constructor.

I considered taking the copy inside `UpgradeToV2`, where a connection is open and the version is already known. That is too late for a file below version 1, because `CreateUpradeDB` runs first and may apply the base script to it. Taking it inside `CreateUpradeDB` is worse: its summary says that failures there are only logged, so a failed copy would be swallowed and the upgrade would carry on. A separate step ahead of both gives one place for the decision and lets its own failure stop construction.

The copy must not be a plain file copy. These connections use WAL journaling, so committed pages can still sit in the side file next to the database, and copying the main file alone could miss them. `SQLiteConnection` has `BackupDatabase`, which reads through the engine and yields a consistent single database. It belongs to the library the class already uses. I pass -1 pages, so the whole database is copied in one step, and a short retry delay in case the source is briefly busy.

Not every file deserves a copy. A missing file is about to be created, so the new step returns before opening it; opening would create it. A file at version 4 has no script waiting, so it returns too. A file can also exist and hold nothing, for instance when an earlier attempt created it and got no further. Its version reads 0, the same as an old file that never had one set, so the version alone can't tell them apart. Counting the rows of `sqlite_master` does: zero means there is no schema and nothing to save.

Take a file `plan.db` with tables and a stored version of 3. Today the constructor ends up at `if (userVersion < 4)`, runs `DB_V3_TO_V4` on it, and no trace of the version 3 file remains. With the flag set, the new step reads 3, finds a schema, and writes `plan.db.v3.bak` beside it before the same script runs. With the flag left out, exactly today's sequence happens. If `plan.db` is already at 4, neither way makes a copy and neither runs the script.

Naming needs care on a second attempt. Suppose the upgrade of `plan.db` fails halfway while the stored version still says 3, and the user tries again. Overwriting `plan.db.v3.bak` at that point would replace the good copy with the damaged file, which defeats the purpose. So an existing name is never reused: the next copy becomes `plan.db.v3-2.bak`, then `plan.db.v3-3.bak`. Repeated failures leave several files behind, and I accept that, because the first one is the valuable one.

A copy that breaks off partway, on a full disk for example, is also dangerous, since it looks like a backup and is not one. The copying routine therefore deletes its target when anything goes wrong and lets the exception continue. The calling step logs it in the same manner as the schema steps and rethrows. Construction ends there, with no script run. That is stricter than `CreateUpradeDB`, but a caller who asked for a safety copy should not get an upgrade without one.

The caller also has to find the copy. On success a read-only property on the context is enough, and it stays null when no copy was needed. When an upgrade script fails, though, the constructor throws and there is no context to ask. I attach the path to the exception's `Data` under a public constant key in the catch block of `UpgradeToV2`. The exception itself, its type and its message stay the same, so existing handlers are unaffected. Wrapping it in a new exception type would break anyone who catches the SQLite one.

I thought about restoring the copy automatically after a failed upgrade. That would write to the user's file once more at the very moment something is already wrong with it, and a failure there would be harder to explain than the first. Keeping the untouched copy and reporting its path leaves that decision to the application.

The step needs to know which version counts as current, so I add a `LatestSchemaVersion` constant of 4. I leave the literal in the last check of `UpgradeToV2` alone, because it is the target of that one script and must stay 4 even when a fifth version arrives. The two do have to move together when a script is appended, or files at version 4 would be upgraded without a copy, so a comment at that check says so.

The copy is opened through the path exactly as the caller passed it, with a suffix added, so that whatever form of path works for the database itself should work for the copy too. The reported path is consequently relative if the caller's was. The step opens the source with the same WAL and foreign key settings as the schema steps, so it puts the file in no mode that they would not put it in moments later.

Tests should build a small database with one table and `user_version` 3, open it with the flag, and check that the `.v3.bak` file exists, still reports version 3, and matches the reported path. Further cases are a missing file, an empty one and one at version 4, all without a copy; a second old file with a `.v3.bak` already present, which must stay byte for byte the same; and the one-argument constructor leaving no extra file. A script made to fail by a conflicting table should yield an exception that carries the path.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework context over one SQLite file, opened with WAL journaling and foreign keys
  * on. Construction first runs the base schema script if user_version is below 1, then applies the
- * upgrade scripts up to version 4 as needed, each step on its own short-lived connection. The
+ * upgrade scripts up to version 4 as needed, each step on its own short-lived connection. On
+ * request it first copies a file that holds an older schema to a backup beside it. The
  * model maps each entity to a table named after its class and leaves out ExtensionData and State.
  * GetStartTransaction opens a transaction that SaveChanges commits or RejectChanges rolls back,
  * and Dispose releases whatever is still open.
@@ -36,10 +37,21 @@
         public DbSet<Groundwater> Groundwaters { get; set; }
 
         /// <summary>
+        /// Opens the file and upgrades it in place without keeping a copy of its former state.
+        /// </summary>
+        public VHContext(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With backupBeforeUpgrade set, a file that holds an older schema is copied before any
+        /// script runs, and UpgradeBackupPath tells where the copy is. If the copy fails, the
+        /// constructor throws and the file is not upgraded.
         /// The true argument gives the context ownership of the connection, so disposing the
         /// context disposes that connection.
         /// </summary>
-        public VHContext(string filePath)
+        public VHContext(string filePath, bool backupBeforeUpgrade)
             : base(new SQLiteConnection(new SQLiteConnectionStringBuilder
             {
                 DataSource = filePath,
@@ -50,6 +62,9 @@
             // Must be set before the schema steps below, because they build their own connection
             // strings from it.
             _filePath = filePath;
+            // The copy comes first, because CreateUpradeDB may already change an old file.
+            if (backupBeforeUpgrade)
+                BackupBeforeUpgrade();
             // Order matters: UpgradeToV2 returns at once for a missing file, so CreateUpradeDB
             // must create the file first.
             CreateUpradeDB();
@@ -57,6 +72,22 @@
         }
 
         private string _filePath;
+
+        /// <summary>
+        /// The schema version that a file has once all upgrade scripts have run.
+        /// </summary>
+        private const Int64 LatestSchemaVersion = 4;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed upgrade reports the path of the copy that was
+        /// made before it.
+        /// </summary>
+        public const string UpgradeBackupPathKey = "UpgradeBackupPath";
+
+        /// <summary>
+        /// Path of the copy made before the upgrade, or null if none was asked for or needed.
+        /// </summary>
+        public string UpgradeBackupPath { get; private set; }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -123,6 +154,95 @@
         public DbSet<WaterQualityLandUse> WaterQualityLandUse { get; set; }
 
         /// <summary>
+        /// Copies the database beside itself if upgrade scripts are about to change it. Failures
+        /// are rethrown, so that no file is upgraded without the copy that was asked for.
+        /// </summary>
+        private void BackupBeforeUpgrade()
+        {
+            try
+            {
+                // A missing file is created later and has nothing to keep. Opening it here would
+                // already create it.
+                if (!new FileInfo(_filePath).Exists)
+                    return;
+
+                var connStringBuilder = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = _filePath,
+                    JournalMode = SQLiteJournalModeEnum.Wal,
+                    ForeignKeys = true
+                };
+
+                using (var connection = new SQLiteConnection(connStringBuilder.ToString()))
+                {
+                    connection.Open();
+                    Int64 userVersion;
+                    using (var cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = "PRAGMA user_version";
+                        userVersion = (Int64)cmd.ExecuteScalar();
+                        if (userVersion >= LatestSchemaVersion)
+                            return;
+
+                        // An empty database also reports version 0, but has nothing to keep.
+                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                        if ((Int64)cmd.ExecuteScalar() == 0)
+                            return;
+                    }
+
+                    string backupPath = GetFreeBackupPath(userVersion);
+                    CopyDatabase(connection, backupPath);
+                    UpgradeBackupPath = backupPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never returns the name of an existing file: after a failed upgrade the earlier copy may
+        /// be the only good one, so a retry must not overwrite it.
+        /// </summary>
+        private string GetFreeBackupPath(Int64 userVersion)
+        {
+            string basePath = _filePath + ".v" + userVersion;
+            string backupPath = basePath + ".bak";
+            for (int i = 2; new FileInfo(backupPath).Exists; i++)
+                backupPath = basePath + "-" + i + ".bak";
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies through SQLite rather than the file system, because with WAL journaling committed
+        /// data may still be outside the main file.
+        /// </summary>
+        private static void CopyDatabase(SQLiteConnection source, string targetPath)
+        {
+            try
+            {
+                var connStringBuilder = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = targetPath
+                };
+                using (var target = new SQLiteConnection(connStringBuilder.ToString()))
+                {
+                    target.Open();
+                    // -1 copies all pages in one step.
+                    source.BackupDatabase(target, "main", "main", -1, null, 100);
+                }
+            }
+            catch
+            {
+                // A partial copy must not be mistaken for a backup.
+                new FileInfo(targetPath).Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Failures are only logged and not rethrown, unlike UpgradeToV2, so construction goes on.
         /// </summary>
         public void CreateUpradeDB()
@@ -212,6 +332,8 @@
                             cmd.ExecuteNonQuery();
                             userVersion = 3;
                         }
+                        // This is the last script, so its target equals LatestSchemaVersion. Adding
+                        // a further script means raising that constant too.
                         if (userVersion < 4)
                         {
                             cmd.CommandText = VO3.BusinessObjects.Properties.Resources.DB_V3_TO_V4;
@@ -225,6 +347,10 @@
             catch (Exception ex)
             {
                 Logger.Log.Debug(ex);
+                // The caller gets no context to ask when the constructor throws, so the exception
+                // carries the path of the copy.
+                if (UpgradeBackupPath != null)
+                    ex.Data[UpgradeBackupPathKey] = UpgradeBackupPath;
                 // Rethrown, so a failed upgrade makes the constructor throw.
                 throw;
             }
